When the app fails to move on after a hole is saved, the scoring test that plays out the rest of a round never ends and stalls the whole run. It should fail promptly at the hole that went wrong, and holes should be confirmed in order.

ScoreEveryHole repeats Next and Save for as long as the screen contains "page: GpsPage". The only way out is the app leaving that page, which is the very behaviour the calling test wants to verify with its SubmitScorePage assertion. If saving stops advancing, or the last hole returns to the GPS page, the condition stays true and the assertion after the call is never reached. The regression then shows up as a hang with no message.

A plain cap on the number of passes would end the loop, but it would say little about where things went wrong. The screens carry the hole number, so I prefer to give the helper a first and last hole and check, on each pass, that the GPS page offers the expected hole and that Next opens the editor for that same hole. The number of passes is then fixed by the arguments, and a failure names the hole. The caller has already scored hole 1 and the round is played on a nine-hole course, so it asks for holes 2 to 9.

Take a save on hole 2 that leaves the GPS on hole 2. Under the present loop the screen still contains "page: GpsPage", so hole 2 is saved again and again. With the range, the second pass looks for "button: Hole #3", does not find it and fails with the actual screen. If the app jumps from hole 5 to hole 7, the present helper carries on without noticing, while the new one stops when it expects hole 6.

Leaving the GPS page too early also fails inside the helper, because the next hole's button is absent. Staying on it after hole 9 ends the loop normally, and the existing SubmitScorePage assertion reports it. The hole check is a substring match, so "Hole #1" would also match hole 10; that does not matter for 2 to 9, but a later caller starting at hole 1 should keep it in mind. The existing assertions on the submit page stay as they are.

@@ -20,17 +20,18 @@
 {
     public class ScoringTests
     {
-        // Scores every hole left through the GPS page's next hole, at the proposed values, until the GPS page is left.
-        static string ScoreEveryHole(PhoneFixture phone)
-        {
-            // The condition is checked before each pass, so a screen that is already off the GPS
-            // page is returned without any tap.
+        // Scores the holes first to last through the GPS page's next hole, at the proposed values, and returns the screen after the last save.
+        static string ScoreEveryHole(PhoneFixture phone, int first, int last)
+        {
+            // There is one pass per hole, so a save that does not move on to the next hole fails
+            // the test instead of repeating for ever.
             var screen = phone.Phone.Screen;
-            while (screen.Contains("page: GpsPage"))
-            {
-                phone.Tap("button: Next");
-                // Save returns the next screen, and that screen decides whether the loop goes on;
-                // after the last hole it is no longer the GPS page.
+            for (var hole = first; hole <= last; hole++)
+            {
+                Assert.Contains($"button: Hole #{hole}", screen);
+                Assert.Contains($"label: Edit score - Hole #{hole}", phone.Tap("button: Next"));
+                // Save returns the next screen, which the next pass checks for the following hole;
+                // the screen after the last hole is left for the caller to check.
                 screen = phone.Tap("button: Save");
             }
             return screen;
@@ -192,7 +193,8 @@
                 // distance; Entered marks the hole as scored.
                 Assert.Equal((5, 2, 1, 240, 1, 2, 4, true), (hole.Score, hole.Putts, hole.Fairway, hole.DriveDistance, hole.DriveClub, hole.ApproachClub, hole.StablefordPoints, hole.Entered));
 
-                var screen = ScoreEveryHole(phone);
+                // Hole 1 is scored above, which leaves holes 2 to 9 of the nine-hole course.
+                var screen = ScoreEveryHole(phone, 2, 9);
                 Assert.Contains("page: SubmitScorePage", screen);
                 // The trailing newline keeps 35 from matching a longer number such as 350.
                 Assert.Contains("label: 35\n", screen);
